When one of the grid helper tests fails, the failure output says very little. Several checks report only "expected True, got False" without saying which row or which rule was being checked. If a selection leaves no current cell, or binding yields no rows, the test dies with a null reference or an out-of-range error instead of a failed assertion. The "searches that miss pass the new-entry row" check also never confirms that the new-entry row exists. Failures should name the broken expectation, so a regression in the helpers can be read straight from the test output.

These tests check the DataGridViews helpers: Find, FindCaseInvariant, SelectRow, IsEmptyRow and EsGrillaVacia. They are sound when they pass. When they fail, the output is thin, and for a test class that is the part of error handling that matters. I want every likely failure to come out as an assertion that names what went wrong. A stack trace from deep inside the test should not be the first sign of trouble.

The first weakness is the bare boolean assertions. Calls like Assert.True(DataGridViews.IsEmptyRow(grd.Rows[0])) and Assert.False(DataGridViews.IsEmptyRow(grd.Rows[2])) report only that one boolean was expected and the other came back. The emptiness test checks three different rules in a row: an unchecked box with empty text is empty, a checked box is content, and a single space is content. A bare failure does not say which rule broke, so someone has to count lines to find out. xUnit's Assert.True and Assert.False accept a user message, so I can attach a short sentence to each one that states the rule.

The second weakness is worse. In FindsSelectsAndTellsEmptiness and SelectRowSkipsHiddenColumnsAndBadIndexes, grd.CurrentCell is dereferenced right after SelectRow. Suppose a change to SelectRow made it clear the current cell, or skip setting it, for some input. Then grd.CurrentCell.RowIndex throws a NullReferenceException. That reads like a bug in the test, not a failed expectation. Putting Assert.NotNull(grd.CurrentCell) before each dereference turns that case into a named assertion failure. The hidden-column test needs it twice. The row index of 7 is exactly the kind of input that might one day leave the grid with no current cell, and today it would surface as a null reference on the last line.

The bound-grid case at the end has the same shape. It indexes enlazada.Rows[0] right away. If binding to the DataTable produced no rows, for example because the BindingContext assignment stopped taking effect, the failure would be an ArgumentOutOfRangeException from the row collection. Checking Assert.Equal(1, enlazada.Rows.Count) first makes that a clear count mismatch before we ask whether the DBNull checkbox counts as no check.

The third issue is a check that proves less than it claims. The first test sets AllowUserToAddRows back to true, and its comment says searches that miss pass the empty row for new entries. Nothing confirms that row is present. If the grid had no new-entry row, Find(grd, 1, "Pedro") returning -1 would still pass, and the point of that line would be lost. I want to assert that the grid now has four rows and that row 3 reports IsNewRow. Three rows were added in Grilla, and turning AllowUserToAddRows on appends the new-entry row after them, so the count is 4 and the index is 3.

I considered moving the NotNull guards into the Grilla helper or writing a small assertion helper for selection. That would hide what each test checks, and it is overkill for a handful of lines. Inline assertions keep each test readable from top to bottom. I also considered wrapping the Assert.Equal calls to add messages, but xUnit's Assert.Equal takes no user message. Its failure output already shows expected and actual values, which covers the integer checks well enough. So only the boolean assertions get messages, and the null and count guards go in front of the lines that would otherwise throw.

Take the row with a checked box and a null text, added by grd.Rows.Add(true, null). If IsEmptyRow regressed and called it empty, the present line reports an Assert.False failure with no context. With the new line, the output also says that a checked box should count as content. Second example: if SelectRow(grd, 7, -1) cleared the current cell, the present test ends in a NullReferenceException at grd.CurrentCell.RowIndex. With the guard, it fails at Assert.NotNull directly after the SelectRow(grd, 7, -1) call, which points straight at the bad-index path.

None of this loosens a check. Every existing assertion stays, with the same expected value and the same subject. The new assertions are strictly extra conditions, and each holds for the present helpers given what the tests already establish. The current cell is non-null wherever the old lines already dereference it without failing. The bound grid must have a row for the old Rows[0] access to work. And the new-entry row exists whenever AllowUserToAddRows is true on a grid not bound to a source that forbids adding.

There is one edge case to keep in mind. Rows[3].IsNewRow depends on the grid having no data source, and Grilla fills rows by hand, so that holds. The message strings are plain English, matching the comments already in the file. Where a comment explains a guard, it says why the guard is there, not what it does line by line.

The message on the EsGrillaVacia check in the first test also states the intent. A grid with three filled rows should not count as empty. That makes the failure readable without going back to Grilla to recall what it fills. The "no rows at all" check at the top of the emptiness test gets the same treatment, since it is easy to confuse with the later EsGrillaVacia check on the grid with one empty row.

What the tests pin down afterwards is the same set of behaviours as now. Added to that are two more expectations that were only implicit: a new-entry row exists during the miss searches, and the bound grid has exactly one row. Every assertion that can plausibly fail now fails with a description of the broken rule rather than an unrelated exception.

@@ -37,6 +37,10 @@
                 DataGridView grd = Grilla(form);
                 // Searches that miss pass the empty row for new entries.
                 grd.AllowUserToAddRows = true;
+                // Confirm the new-entry row is really there, otherwise a miss would never reach it
+                // and the checks below would prove less than they claim.
+                Assert.Equal(4, grd.Rows.Count);
+                Assert.True(grd.Rows[3].IsNewRow, "The last row should be the new-entry row once AllowUserToAddRows is on.");
                 Assert.Equal(1, DataGridViews.Find(grd, 1, "Luis"));
                 Assert.Equal(-1, DataGridViews.Find(grd, 1, "Pedro"));
                 Assert.Equal(2, DataGridViews.Find(grd, "Codigo", "3"));
@@ -47,9 +51,11 @@
                 Assert.Equal(-1, DataGridViews.FindCaseInvariant(grd, "Nombre", "Pedro"));
 
                 DataGridViews.SelectRow(grd, 2, -1);
+                // A missing current cell fails here by name rather than as a null reference below.
+                Assert.NotNull(grd.CurrentCell);
                 Assert.Equal(2, grd.CurrentCell.RowIndex);
-                Assert.True(grd.Rows[2].Selected);
-                Assert.False(DataGridViews.EsGrillaVacia(grd));
+                Assert.True(grd.Rows[2].Selected, "SelectRow(grd, 2, -1) should leave row 2 selected.");
+                Assert.False(DataGridViews.EsGrillaVacia(grd), "A grid with three filled rows should not count as empty.");
             }
         }
 
@@ -62,10 +68,14 @@
                 grd.Columns[0].Visible = false;
                 // Column 0 is hidden, so with -1 as the column the current cell lands on column 1.
                 // A row index of 7, past the three rows, then leaves the current cell on row 1.
+                // Each selection must leave a current cell; checking it first turns a lost current
+                // cell into a named failure instead of a null reference.
                 DataGridViews.SelectRow(grd, 1, -1);
+                Assert.NotNull(grd.CurrentCell);
                 Assert.Equal(1, grd.CurrentCell.ColumnIndex);
                 Assert.Equal(1, grd.CurrentCell.RowIndex);
                 DataGridViews.SelectRow(grd, 7, -1);
+                Assert.NotNull(grd.CurrentCell);
                 Assert.Equal(1, grd.CurrentCell.RowIndex);
             }
         }
@@ -75,26 +85,29 @@
         {
             DataGridView grd = new DataGridView { AllowUserToAddRows = false };
             // A grid with no rows at all counts as empty.
-            Assert.True(DataGridViews.EsGrillaVacia(grd));
+            Assert.True(DataGridViews.EsGrillaVacia(grd), "A grid with no rows at all should count as empty.");
             grd.Columns.Add(new DataGridViewCheckBoxColumn());
             grd.Columns.Add("Texto", "Texto");
             grd.Rows.Add(false, "");
             // An unchecked box with empty text makes an empty row. A checked box counts as
             // content, and so does text of a single space.
-            Assert.True(DataGridViews.IsEmptyRow(grd.Rows[0]));
-            Assert.True(DataGridViews.EsGrillaVacia(grd));
+            Assert.True(DataGridViews.IsEmptyRow(grd.Rows[0]), "An unchecked box with empty text should make an empty row.");
+            Assert.True(DataGridViews.EsGrillaVacia(grd), "A grid whose only row is empty should count as empty.");
             grd.Rows.Add(true, null);
-            Assert.False(DataGridViews.IsEmptyRow(grd.Rows[1]));
+            Assert.False(DataGridViews.IsEmptyRow(grd.Rows[1]), "A checked box should count as content.");
             grd.Rows.Add(null, " ");
-            Assert.False(DataGridViews.IsEmptyRow(grd.Rows[2]));
-            Assert.False(DataGridViews.EsGrillaVacia(grd));
+            Assert.False(DataGridViews.IsEmptyRow(grd.Rows[2]), "Text of a single space should count as content.");
+            Assert.False(DataGridViews.EsGrillaVacia(grd), "A grid with a row holding content should not count as empty.");
 
             // A database null in a bound checkbox column is no check.
             DataTable tabla = new DataTable();
             tabla.Columns.Add("Activo", typeof(bool));
             tabla.Rows.Add(DBNull.Value);
             DataGridView enlazada = new DataGridView { AllowUserToAddRows = false, BindingContext = new BindingContext(), DataSource = tabla };
-            Assert.True(DataGridViews.IsEmptyRow(enlazada.Rows[0]));
+            // Binding must have produced the one row; otherwise indexing it would fail with an
+            // out-of-range error that says nothing about the binding.
+            Assert.Equal(1, enlazada.Rows.Count);
+            Assert.True(DataGridViews.IsEmptyRow(enlazada.Rows[0]), "A bound row whose checkbox holds DBNull should count as empty.");
         }
     }
 }
